The pentagon in the "Pentagonal Tiling 01_B" component can only be shaped by the two sizes and Rotation 1. The turn that sets the direction of the edge from Cb to Bc always adds a fixed 60 degrees, so the whole family of pentagons that differ in that angle cannot be reached. Users should be able to set that angle themselves, in the same fraction-of-pi units as Rotation 1. Leaving it unset must give the same tiling as today, and definitions saved with the component must keep their wiring.

Today the base pentagon is built from five points. A and Ct span the first edge, of length Size 1 along the plane's X axis. Cc and Cb come from a side vector Avec1: the X axis turned by Rotation 1 times pi, unitized and scaled to Size 2. The last vertex, Bc, comes from Avec2. That vector is the reverse of Avec1, turned clockwise about the plane normal by rota * Math.PI + Math.PI / 3, then unitized and scaled to Size 1. The Math.PI / 3 term is a literal in the code. Of the three angle-like choices that fix the shape, only one reaches the canvas.

That literal is the gap. For a fixed Rotation 1, the 60 degree offset decides where Bc lands, and so it decides the two sides meeting at Bc. Those two sides are what the mirrored copy and the row step, Bcpt minus the reflected Cc, depend on. A user who wants a flatter or a more pointed top vertex has no control over it.

I plan to add a number input "Rotation 2" and use it in place of the constant, as rotb * Math.PI. It uses the same unit as Rotation 1, a fraction of pi. Both rotations then read alike on the canvas, and the factor sits next to the existing rota * Math.PI in the same expression. The default is 1.0 / 3, which is the current 60 degrees. With the input left alone, Avec2 is turned by the same angle as before, apart from possible last-bit rounding, because (1.0 / 3) * Math.PI and Math.PI / 3 need not round identically.

I also thought about a degree input, since a 60 degree default reads naturally. But the component already uses pi fractions for Rotation 1. Mixing units between two inputs placed side by side would be a trap. Another option keeps the old constant and adds the new value to it as an extra offset with default 0. That gives a cleaner "zero means unchanged" default. However, it splits one angle across two places, and the tooltip would have to explain an offset from a hidden 60 degrees. Replacing the constant outright is easier to describe and to reason about.

The placement of the new input matters more than its name. Grasshopper keeps wires in saved definitions by parameter position. Inserting "Rotation 2" right after "Rotation 1" would push Extend X and Extend Y down one slot, and old files could connect their sources to the wrong inputs. So I register it last, after Extend Y. The inputs are fetched by name in SolveInstance, so the reading code does not care about the order. The existing comment about names having to match the registration stays true as long as the registration uses exactly the string "Rotation 2".

The fetch follows the file's pattern: a local with a fallback value, then if (!DA.GetData("Rotation 2", ref rotb)) return. Because the parameter has a default, that return happens only when the user wires in empty or invalid data. This matches how the other six inputs behave, and the comment about missing input ending the method with no output still holds.

Two comments describe the old behaviour and become false. The file header says the pentagon comes from two lengths and one rotation fraction. It will now be two lengths and two rotation fractions. The comment above the Avec2 block says the vector is turned by Rotation 1 times pi plus 60 degrees. It will now say plus Rotation 2 times pi, and note that the default of one third reproduces the earlier 60 degrees. The claim in that comment that Cb to Bc has the base edge length stays correct, because the scaling by baseSize is untouched.

Here is a worked example on the world XY plane with Size 1 = 1, Size 2 = 0.5 and Rotation 1 = 0.55. A is (0,0) and Ct is (1,0). Avec1 points at 99 degrees and is scaled to 0.5, which gives about (-0.0782, 0.4938). So Cc is about (-0.0782, 0.4938) and Cb is about (0.9218, 0.4938). The reversed vector points at 279 degrees. Today it is turned clockwise by 99 + 60 = 159 degrees, which gives direction 120 degrees and puts Bc at about (0.4218, 1.3598). With Rotation 2 left at its default, the turn and Bc are the same. With Rotation 2 = 0.5, the turn becomes 99 + 90 = 189 degrees. The direction becomes 90 degrees and Bc moves to about (0.9218, 1.4938), so the edge from Cb to Bc stands straight up.

Nothing downstream needs to change. The mirror transform, the GrevillePoints lookup at index 4 and the two translation vectors all read their values from the built points, not from the angle. They follow any new Bc automatically. The loop over Extend Y and Extend X, the duplication before translating, and the single list output keep their shape. A definition that never touches Rotation 2 gets the same number of polylines, in the same order.

On edge cases: Rotation 2 takes any real value, just like Rotation 1. Values far from the default can fold the Cb–Bc edge back across the pentagon and produce self-intersecting outlines, or tiles that overlap their neighbours. Rotation 1 can already do this today, and the component does not validate it. I will not add a new warning, because it would also fire on inputs that currently run quietly. A value of 0 or 1 leaves Avec2 parallel to the base edge, which is degenerate but still computes. Unitize sees a zero vector only when Size 1 or Size 2 is zero, since Avec1 has length Size 2 before it is reversed.

A test should pin down two things. First, with Rotation 2 left at its default, the vertices for the example above match the present output within tolerance, so existing definitions are unaffected. Second, setting Rotation 2 to 0.5 in the same setup places Bc at about (0.9218, 1.4938). It would also be worth confirming that the component reports seven inputs, with "Rotation 2" last, so saved wiring to Extend X and Extend Y still lands where it did.

@@ -1,6 +1,6 @@
 /*
  * Builds a Grasshopper component that outputs a grid of irregular pentagons as closed polylines.
- * SolveInstance makes one pentagon on the input plane from two lengths and one rotation fraction,
+ * SolveInstance makes one pentagon on the input plane from two lengths and two rotation fractions,
  * then reflects a copy across the line of its first edge. Two translation vectors are taken from
  * the vertices of the pair. The pair is copied Extend X by Extend Y times, giving twice that many
  * polylines.
@@ -31,6 +31,8 @@
             pManager.AddNumberParameter("Rotation 1", "R1", "Rotation", GH_ParamAccess.item, 0.55);
             pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells in Base Plane Y direction", GH_ParamAccess.item, 3);
+            // Registered last so that wires in saved definitions keep their input positions.
+            pManager.AddNumberParameter("Rotation 2", "R2", "Extra turn of the edge ending at the top vertex, as a fraction of pi", GH_ParamAccess.item, 1.0 / 3);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,6 +55,7 @@
                 double baseSize = 1;
 
                 double sizea = 1, rota = 1;
+                double rotb = 1.0 / 3;
                 int stepx = 5;
                 int stepy = 5;
 
@@ -73,6 +76,9 @@
                 if (!DA.GetData("Extend X", ref stepx))
                     return;
                 if (!DA.GetData("Extend Y", ref stepy))
+                    return;
+
+                if (!DA.GetData("Rotation 2", ref rotb))
                     return;
 
 
@@ -95,10 +101,11 @@
                 Point3d Cbpt = Ctpt + Avec1;
 
                 Vector3d Avec2 = -1 * Avec1;
-                // The reversed side vector is turned clockwise by Rotation 1 times pi plus 60
-                // degrees and given length Size 1, so the edge from Cb to Bc matches the base edge
-                // length.
-                Avec2.Rotate((rota * Math.PI + Math.PI / 3), -1 * basePlane.ZAxis);
+                // The reversed side vector is turned clockwise by Rotation 1 times pi plus
+                // Rotation 2 times pi and given length Size 1, so the edge from Cb to Bc matches
+                // the base edge length. The Rotation 2 default of one third gives the 60 degrees
+                // used before it was an input.
+                Avec2.Rotate((rota * Math.PI + rotb * Math.PI), -1 * basePlane.ZAxis);
                 Avec2.Unitize();
                 Avec2 = Avec2 * baseSize;
                 Point3d Bcpt = Cbpt + Avec2;
